The error tests only check that an error appears at some point. They do not pin down that the missing-pool error is logged once and then stays quiet once the voxelizer has disabled itself. They also do not check that an out-of-range shape index stays silent and harmless through the whole transition.

VoxelizerWithoutPoolLogsAnErrorAndDisablesItself runs a single frame. It then checks that the component is disabled, that some message starts with "Error: Assign SkinnedMeshRenderer" and that no children exist. Assert.Contains passes just as well if the same error is logged on every frame. It also never runs a frame after the component is disabled. A regression where the voxelizer logs, disables itself and then logs again, perhaps because the check also runs in a path that keeps firing, would slip through. So would one that later starts creating pooled cubes. For a component whose error path ends in disabling itself, "logged exactly once, and nothing happens afterwards" is the behaviour worth pinning.

I sharpen that test in two ways. First, Assert.Contains becomes Assert.Single with the same predicate, so the error message has to appear exactly once. Second, after the existing checks I run two more frames. I then assert again that the voxelizer is disabled, that there is still exactly one such message and that childCount is still 0. Today a single matching message passes either form. A second matching message would pass Contains but now fails Single. No check is loosened: the prefix and the child count are unchanged.

ShapeIndexOutOfRangeSkipsTheWriteWhileTheTransitionRuns checks the weight and the absence of "Error" messages only at the 1.25 s mark, in the middle of the lerp. After the further Run(0.5f) it only checks that isLerping is false. The end of a transition is where a controller typically writes the final target value. So that is the moment an unguarded index would most likely throw or log. With shapeKeyIndex 3, shape 0 should still read 0 once the lerp completes, and Debug.messages should still hold nothing starting with "Error".

Edge cases: Debug.messages is probably shared for the whole test run and cleared between tests by the SceneTest base. Counting with Single therefore relies on that reset. The shape-index test would already break if error messages leaked across tests. I keep the "Error" prefix checks identical to the existing ones so they follow the same message format.

@@ -82,6 +82,10 @@
         Assert.NotSame(figure.sharedMesh, figure.GetComponent<MeshCollider>().sharedMesh);
         Run(0.5f);
         Assert.False(target.isLerping);
+        // Once the transition has finished, shape 0 is still untouched and the out-of-range
+        // index has still not produced an error.
+        Assert.Equal(0f, figure.GetBlendShapeWeight(0));
+        Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Error"));
     }
 
     static int Shown(SkinnedMeshVoxelizer v) => v.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
@@ -127,8 +131,14 @@
         EngineHost.RunFrame(Dt);
 
         Assert.False(voxelizer.enabled);
-        Assert.Contains(Debug.messages, m => m.StartsWith("Error: Assign SkinnedMeshRenderer"));
+        Assert.Single(Debug.messages, m => m.StartsWith("Error: Assign SkinnedMeshRenderer"));
         // Without a pool, no cubes are created.
+        Assert.Equal(0, voxelizer.transform.childCount);
+        // Once disabled, later frames neither repeat the error nor start pooling cubes.
+        EngineHost.RunFrame(Dt);
+        EngineHost.RunFrame(Dt);
+        Assert.False(voxelizer.enabled);
+        Assert.Single(Debug.messages, m => m.StartsWith("Error: Assign SkinnedMeshRenderer"));
         Assert.Equal(0, voxelizer.transform.childCount);
     }
 
